While a voice note is being recorded, the control gives no sign of how long the recording has been running. The record button changes its picture and its tooltip once, and nothing moves after that, so the user cannot tell a recording of five seconds from one forgotten for ten minutes. Show the elapsed time as minutes and seconds for as long as the recording runs, starting from 0:00 each time. Forms already place this control at its present size, so the time should take the room of the play and delete buttons, which are blocked during a recording anyway.

When the first button is clicked and nothing is being recorded, the handler calls recorder.Start(), sets the image from DisegnaRegistra(true), changes the tooltip to "Ferma la registrazione", calls UpdateButtons and returns. That is all the feedback there is. From then until the second click nothing in these lines runs again, so the control looks the same after one second as it does after ten minutes.

The cause is simply that nobody measures the time. The handler knows the moment of the start and the moment of the stop, but keeps neither. The only state about the recording is the Recording flag, which answers yes or no and never how long. I do not know of any elapsed time offered by WaveRecorder, and I would rather not build on a member I have not checked, so the control should measure for itself.

For measuring I choose a Stopwatch over counting timer ticks. A Windows Forms timer raises its tick through the message loop, so a busy form delays ticks or merges them, and a counter raised by one per tick would fall behind. If the tick only asks the stopwatch and shows what it says, a late tick makes the display late for a moment but never wrong afterwards. It also does not depend on the system clock, which a difference of DateTime.Now values would.

The tick interval then only decides how promptly the display follows. With one second, the reading could drift against the second boundary and now and then appear to skip a value. I take 250 milliseconds, which keeps each second visible in ordinary conditions. Three out of four ticks usually assign the text the label already has, and the Text setter does nothing in that case, so there should be no flicker.

The next question is where the time goes. The constructor sets the size to 120 by 32, and the delete button starts at 84, so there is no free strip to the right. Widening the control is the obvious way out, but the D_MOVIMENTI form creates one from its designer file, and a wider control could run into its neighbours there, or be cut off if the designer fixes the size. I would have to check every form, and I prefer a solution that needs none of that.

The present UpdateButtons offers the answer. Both play and delete are enabled only when stored is true and recorder.Recording is false, so during a recording those two buttons are useless and merely occupy space. I hide them while recording and put the label there. Its bounds start at 44 and are 72 wide, so it ends at 116, inside the existing 120. When the recording ends, the buttons come back and their Enabled rule is untouched.

Putting the time in the tooltip of the stop button would need no room at all, but a tooltip is seen only while the pointer rests there, and rewriting it several times a second tends to make it blink. Drawing digits into the button picture is another option the code suggests, since the pictures are made in code, yet four characters on such a small surface would be hard to read. A plain label is the simplest thing that can be read at a glance.

The visibility belongs in UpdateButtons and not in the click handler. The StoredPath setter probably reaches the same method when a record is shown, and with all the rules in one place the result depends only on recorder.Recording, whatever triggered the refresh. If StoredPath is assigned in the middle of a recording, the label stays and the two buttons stay hidden. The label is created in the constructor before its UpdateButtons call, so it exists by the time the method first gets past its opening check, and the control starts with the label hidden.

In the handler the order matters in two places. On start, the clock must begin after recorder.Start() returns, so that an exception there leaves no clock running. It must also begin before UpdateButtons, so that the label already reads 0:00 when it appears and does not flash the last value of the previous recording. On stop, the clock ends after recorder.Stop(destination), beside the line that restores the image, so if Stop throws, the picture and the time stay consistent with each other.

To take an example, suppose the user starts recording and looks after 7.4 seconds. Under the present lines the control shows the stop picture and two disabled buttons, exactly as it did at the first instant. Under the new lines the label reads "0:07", because the total minutes truncate to 0 and the seconds part of the time span is 7, padded to two digits. At 65.2 seconds the present control still looks the same, while the new one reads "1:05".

Long recordings need one decision. If I used the Minutes part of the time span, a recording of 3605 seconds would show "0:05", which is badly misleading in just the case of a forgotten recording. I therefore take the whole number of total minutes, so that it shows "60:05". An hours field would add a second format for something rare in a voice note, and 72 pixels leave ample room for three digits of minutes.

The timer is a component and not a child control, so disposing the control does not dispose it by itself. If a form is closed during a recording, an enabled timer could go on ticking against a disposed label. I override Dispose(bool) to release it and then call the base. I leave the recorder alone at that point: its Stop wants a destination file, and deciding whether an interrupted recording should be kept is a different matter from showing the time.

The value and the save are not affected. The destination is still built from StoragePath and GenerateStoredFileName, recorder.Stop still receives it, and only the clock is stopped in between. Code that creates the control with a StoragePath, a DefaultExt and a CurrentRecordID and reads StoredPath back sees no difference, as none of that passes through the label. What does change for a user is that the play and delete buttons vanish during a recording instead of standing there greyed out.

A test should pin down the formatting first, since it is pure: 0 seconds gives "0:00", 59.9 gives "0:59", 60 gives "1:00" and 3605 gives "60:05". The formatter is private, so this would go through reflection or be observed on the label. Beyond that, a freshly built control should have the label hidden and a size of 120 by 32. The start and stop path probably needs an audio device, so I would check by hand that a second recording begins again at 0:00 and that closing the form while recording raises nothing.

@@ -2,7 +2,8 @@
  * Voice-note control built on the attachment control. One button toggles recording. When recording
  * stops, the sound is written to a file in StoragePath, the file path is stored as the control's
  * value, and a save is requested. Play and delete are enabled only while a stored file exists and
- * no recording is running. The button icons are drawn in code on 24-pixel bitmaps.
+ * no recording is running; during a recording they make way for the elapsed time, which a timer
+ * keeps up to date. The button icons are drawn in code on 24-pixel bitmaps.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
 	/// The voice note of a record: record/stop, play and delete buttons. A recording is stored
 	/// as the attachment file "&lt;id&gt;.&lt;DefaultExt&gt;" in StoragePath and a save of the column is
 	/// requested; playing opens the stored file, deleting goes through the attachment code.
+	/// While a recording runs, its elapsed time is shown in place of the play and delete buttons.
 	/// </summary>
 	public class AudioControl : AttachmentControl
 	{
@@ -29,6 +31,24 @@
 		/// start and stop.
 		/// </summary>
 		private WaveRecorder recorder = new WaveRecorder();
+		/// <summary>
+		/// Milliseconds between two refreshes of the elapsed time. Shorter than a second, so that
+		/// no second is skipped on the display when a tick comes a little late.
+		/// </summary>
+		private const int INTERVALLO_DURATA = 250;
+		/// <summary>
+		/// The elapsed time of the running recording; hidden when nothing is being recorded.
+		/// </summary>
+		private Label lbDurata;
+		/// <summary>
+		/// Measures the running recording. The ticks only read it, so late ticks do not add up to
+		/// a wrong time.
+		/// </summary>
+		private System.Diagnostics.Stopwatch cronometro = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Refreshes lbDurata; enabled only between the start and the stop of a recording.
+		/// </summary>
+		private System.Windows.Forms.Timer timerDurata;
 
 		public AudioControl()
 		{
@@ -40,6 +60,10 @@
 			btRegistra.Click += new EventHandler(this.btRegistra_Click);
 			btAscolta.Click += new EventHandler(this.btAscolta_Click);
 			btCancella.Click += new EventHandler(this.btCancella_Click);
+			lbDurata = NewDurataLabel();
+			timerDurata = new System.Windows.Forms.Timer();
+			timerDurata.Interval = INTERVALLO_DURATA;
+			timerDurata.Tick += new EventHandler(this.timerDurata_Tick);
 			this.Size = new Size(120, 32);
 			UpdateButtons();
 		}
@@ -77,6 +101,73 @@
 			// it is also the stop button.
 			btAscolta.Enabled = stored && !recorder.Recording;
 			btCancella.Enabled = stored && !recorder.Recording;
+			// The elapsed time takes the room of the two blocked buttons, so the control keeps its
+			// size on the forms that use it.
+			btAscolta.Visible = !recorder.Recording;
+			btCancella.Visible = !recorder.Recording;
+			lbDurata.Visible = recorder.Recording;
+		}
+
+		private Label NewDurataLabel()
+		{
+			Label lb = new Label();
+			lb.Name = "lbDurata";
+			lb.AutoSize = false;
+			// From the left edge of the play button to the right edge of the delete button.
+			lb.SetBounds(44, 0, 72, 32);
+			lb.TextAlign = ContentAlignment.MiddleCenter;
+			lb.ForeColor = Color.DarkRed;
+			lb.Visible = false;
+			this.toolTip.SetToolTip(lb, "Durata della registrazione in corso");
+			this.Controls.Add(lb);
+			return lb;
+		}
+
+		/// <summary>
+		/// Starts measuring a new recording from zero.
+		/// </summary>
+		private void AvviaDurata()
+		{
+			cronometro.Reset();
+			cronometro.Start();
+			// Written at once, so the label never appears with the time of the last recording.
+			MostraDurata();
+			timerDurata.Start();
+		}
+
+		private void FermaDurata()
+		{
+			timerDurata.Stop();
+			cronometro.Stop();
+		}
+
+		private void MostraDurata()
+		{
+			lbDurata.Text = FormatDurata(cronometro.Elapsed);
+		}
+
+		/// <summary>
+		/// Formats a time as minutes and two-digit seconds. The minutes go on past 59, so a
+		/// recording of an hour reads "60:00" and not "0:00".
+		/// </summary>
+		private static string FormatDurata(TimeSpan durata)
+		{
+			int minuti = (int)durata.TotalMinutes;
+			return minuti.ToString() + ":" + durata.Seconds.ToString("00");
+		}
+
+		private void timerDurata_Tick(object sender, EventArgs e)
+		{
+			MostraDurata();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The timer is not a child control: without this it would go on ticking if the form
+			// is closed during a recording.
+			if (disposing && timerDurata != null)
+				timerDurata.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void btRegistra_Click(object sender, EventArgs e)
@@ -84,6 +175,7 @@
 			if (!recorder.Recording)
 			{
 				recorder.Start();
+				AvviaDurata();
 				btRegistra.Image = DisegnaRegistra(true);
 				this.toolTip.SetToolTip(btRegistra, "Ferma la registrazione");
 				UpdateButtons();
@@ -92,6 +184,7 @@
 			// The file name comes from GenerateStoredFileName and is joined to StoragePath.
 			string destination = Path.Combine(this.StoragePath, GenerateStoredFileName());
 			recorder.Stop(destination);
+			FermaDurata();
 			btRegistra.Image = DisegnaRegistra(false);
 			this.toolTip.SetToolTip(btRegistra, "Registra la nota vocale");
 			// The value is set before the save request, so the save sees the new file.
